Reputation validation can drop a detection that should be reported. When an urgent reputation request for one process gives no verdict (NoExistYet, NotValid or Error), the search stops there. A non-Silent detection is then dropped, even if a later process in the tree would come back untrusted. A detection with no processes at all is also dropped and logged as "all procs are trusted", which was never checked. Any untrusted process should confirm the detection, whatever order the answers come in. The "all trusted" drop should happen only when every queried process really is Trusted. Results with no verdict, or with nothing to query, should follow the existing rule for unknown answers: a Silent detection is kept and any other is dropped.

AllProcTrusted walks every node of every DetectedTree and makes an urgent reputation request for each. It acts on the answers in order. The first NoExistYet, NotValid or Error answer returns at once: false for a Silent detection and true for anything else. The first answer that is any other non-Trusted value returns false and confirms the detection. Only when the loops finish is the detection dropped as fully trusted.

The early return on a no-verdict answer is the cause of the problem. Take a Prevent detection whose nodes answer Trusted, Error and then an untrusted value. Today the Error at the second node returns true and HandleValidation drops the detection. The third node is never queried, so a process that reputation would call untrusted goes unreported. The result depends on the order of the nodes, not on what reputation knows about them. An answer with no verdict should not outweigh one that does.

The second weakness sits at the end of the method. If Roots is empty, or every tree has no flattened nodes, the loops never run. The method then logs "due to all procs are trusted" and returns true. Nothing was shown to be trusted, so this is really the same situation as a no-verdict answer.

I want no-verdict answers to be remembered without deciding anything, and the loop to go on. Any later confirming answer still returns false at once. That path and its comment stay as they are, so later nodes are still skipped once a detection is confirmed. After the loop, if any node gave no verdict, or no node was queried at all, the existing inconclusive rule applies: Silent is kept and anything else is dropped. Only when at least one node was queried and all of them were Trusted does the method keep its current "all procs are trusted" drop. I count both queried nodes and no-verdict nodes, so the final log line can say why trust was not established.

I considered just stopping at the first no-verdict answer for non-Silent detections but keeping on for Silent ones. That still lets node order decide Prevent detections, which is the case that matters most. I also considered treating an empty tree as confirmed, so it is always kept. That would break the symmetry with the no-verdict rule the method already uses. For a non-Silent detection, the current behaviour is to drop when reputation cannot vouch either way, and I keep that. So the empty case joins the inconclusive branch. For a Prevent detection the result does not change (still dropped), only the log message does. For a Silent detection with nothing to query, the detection is now kept instead of dropped.

There are side effects a caller would notice. Nodes after a no-verdict answer are now queried, so one detection can make more urgent requests than before. The per-node warning no longer starts with "Ignoring detection", because at that point nothing is ignored yet. It now says that the remaining processes are being checked. The "Ignoring detection" warning moves to the inconclusive branch after the loop. The inline comment's old example, "Trusted, Trusted, Error drops a Prevent detection at the third node", is no longer true as written. It moves to the post-loop branch, where the outcome is the same (dropped for Prevent, kept for Silent), and the loop comment gets the new Trusted, Error, untrusted example. The summary comment on the method also has to change, since it now claims the first non-Trusted answer ends the search and that empty input is dropped.

Some examples under the new logic. Trusted, Error, untrusted on a Prevent detection is now confirmed at the third node and reported. Trusted, Trusted, Error on Prevent queries all three nodes, reaches the inconclusive branch with one no-verdict node, and is dropped, the same result as before. The same sequence on Silent returns false and is kept, also as before. All Trusted still drops the detection with the original info message. Empty Roots on Silent now returns false, where it used to return true.

A test should stub ReputationConnector answers and pin down these cases. Error followed by an untrusted answer must confirm for both Prevent and Silent. Error followed only by Trusted must drop Prevent and keep Silent. All Trusted must drop. Empty roots must drop Prevent and keep Silent. A further check should make sure that, after a confirming answer, later nodes are still not queried.

@@ -179,8 +179,12 @@
         /// <summary>
         /// Returns true to drop the detection. When DataHolder is enabled, reputation is skipped
         /// and the detection is kept. Otherwise every node of every tree gets an urgent reputation
-        /// request, and the first non-Trusted answer ends the search. With no roots or no nodes the
-        /// loops do nothing and the detection is dropped.
+        /// request. The first answer that is neither Trusted nor a no-verdict answer confirms the
+        /// detection and ends the search. No-verdict answers are counted and the search goes on,
+        /// so a later untrusted node still confirms the detection. If any node gave no verdict, or
+        /// no node was queried at all (no roots or no nodes), the result is inconclusive: a Silent
+        /// detection is kept and any other is dropped. Only when every queried node is Trusted is
+        /// the detection dropped as trusted.
         /// </summary>
         private bool AllProcTrusted(DetectedTrees detectedTrees, EnforcementType enforcementType)
         {
@@ -191,25 +195,27 @@
             }
 
             Logger.Instance.Log(LogLevel.Info, _source, "Starting validation for rule Name: {0}", detectedTrees.Metadata.name);
+            int queriedNodes = 0;
+            int noVerdictNodes = 0;
             foreach (DetectedTree tree in detectedTrees.Roots)
             {
                 foreach (ProcessExecutionTreeBase procExecNode in tree.FlattenTreeNodes)
                 {
                     ReputationDecision decion = ReputationConnector.Instance.DoUrgentRequest(procExecNode);
-                    // These answers give no verdict, so they drop the detection unless it is
-                    // Silent, in which case it is kept. Example: Trusted, Trusted, Error drops a
-                    // Prevent detection at the third node but keeps a Silent one.
+                    queriedNodes++;
+                    // These answers give no verdict. They do not decide on their own: the search
+                    // goes on so that a later untrusted node can still confirm the detection, and
+                    // the inconclusive result is settled after the loops. Example: Trusted, Error,
+                    // then an untrusted answer confirms a Prevent detection at the third node.
                     if (decion == ReputationDecision.NoExistYet || decion == ReputationDecision.NotValid || decion == ReputationDecision.Error)
                     {
-                        Logger.Instance.Log(LogLevel.Warn, _source, "Ignoring detection, FP validation error by urgent request for reputation: {0} Path: {1} MD5: {2}",
+                        Logger.Instance.Log(LogLevel.Warn, _source, "FP validation error by urgent request for reputation: {0} Path: {1} MD5: {2}, checking remaining procs",
                             decion.ToString(),
                             procExecNode.Path,
                             procExecNode.MD5);
 
-                        if (enforcementType == EnforcementType.Silent)
-                            return false;
-
-                        return true;
+                        noVerdictNodes++;
+                        continue;
                     }
 
                     // Any other decision that is not Trusted confirms the detection at once; later
@@ -222,6 +228,22 @@
                 }
             }
 
+            // No node confirmed the detection. If some gave no verdict, or none was queried at
+            // all, trust is not established: a Silent detection is kept and any other is dropped.
+            // Example: Trusted, Trusted, Error drops a Prevent detection but keeps a Silent one.
+            if (queriedNodes == 0 || noVerdictNodes > 0)
+            {
+                Logger.Instance.Log(LogLevel.Warn, _source, "Ignoring detection, FP validation is inconclusive for rule Name: {0}, queried procs: {1}, procs without verdict: {2}",
+                    detectedTrees.Metadata.name,
+                    queriedNodes,
+                    noVerdictNodes);
+
+                if (enforcementType == EnforcementType.Silent)
+                    return false;
+
+                return true;
+            }
+
             Logger.Instance.Log(LogLevel.Info, _source, "Ignoring detection by FP validation for rule Name: {0}, due to all procs are trusted", detectedTrees.Metadata.name);
             return true;
         }
